The hex box silently swallows input it cannot act on. Typing a letter that is not a hex digit does nothing. So does typing a digit when there are no bytes. An arrow or page key pressed at the first or last byte also does nothing. The user gets no sign that the keystroke was refused.

Clicks are also checked loosely. A click in the blank gap just after the offset column lands on the row's first byte instead of being ignored.

Refused keystrokes should give the usual system beep. Hosts that find this unwelcome should be able to turn it off. Clicks outside the byte columns should be ignored.

OnKeyPress turns the typed character into a digit with Uri.IsHexDigit and Uri.FromHex, using -1 when it is not a hex digit. It writes a nibble only when the digit is non-negative and _caret is below _data.Length. Every other case falls straight through to base.OnKeyPress. Typing "g" over a byte therefore changes nothing and signals nothing. Typing "A" into an empty box fails the `_caret < _data.Length` test (0 < 0) and also vanishes. To the user it looks as if the keyboard stopped working.

OnKeyDown sends every movement key through SelectionStart, and the comment there says it clamps. With 17 bytes and the caret on offset 16, Right asks for 17, which clamps back to 16. Left at offset 0 asks for -1 and becomes 0. PageUp and PageDown behave the same way at the ends. The caret stays put and nothing tells the user the move was impossible.

For refused keystrokes I want the feedback a Windows user already knows, the system beep, played through SystemSounds.Beep. That needs System.Media in the imports, and it is in the standard library. An event for the host to handle would give richer messages. But the editor that hosts this box only handles DataChanged and reads and sets SelectionStart and Data, so a new event would go unused. The beep works without the host doing anything. Some people find beeps annoying, and tests may not want sound, so the control gets a public boolean property that is true by default, backed by a field. Turning it off restores today's silent behaviour exactly.

For keys, the rule I settle on is "the caret did not move". A small helper remembers _caret, assigns the target through SelectionStart as before, and beeps if _caret is unchanged. This keeps all the clamping in SelectionStart instead of copying its bounds into OnKeyDown. It also covers empty data: there every movement key leaves the caret at 0 and beeps. Down from the middle of the last line still moves to the last byte and stays quiet, because the caret did move. The setter also resets _lowNibble even when nothing moves, and I keep that, since the helper still assigns SelectionStart every time. The beep itself goes into one private method that checks the flag, so the movement-key and typed-character paths share a single switch.

In OnKeyPress I add an else branch that fires only when the character is not a control character. That covers any printable non-hex character, and any hex digit when there is no byte under the caret. Control characters, such as those produced by Ctrl shortcuts, keep passing through without sound. A host that maps Ctrl+C or similar through KeyPress should not hear a beep on every copy. I leave e.Handled alone in the refused case, so parent handlers see the same event arguments as today. The comment above the method gains a sentence describing the refusal.

The mouse path has a real mistake. The column is computed as `(e.X / CharWidth - 10) / 3` and accepted when it is at least 0. C# integer division rounds toward zero, so cell 8 gives -2 / 3 = 0 and cell 9 gives -1 / 3 = 0. Both cells are the gap after the eight-digit offset, yet a click there selects byte 0 of the row. Cell 7 already gives -1 and is rejected. I compute the cell first and require it to be at least 10 before trusting the column. Cell 10 still maps to column 0, and cell 57 still maps to column 15. The right-hand bound `column < BytesPerLine` still rejects cell 58 and everything from the text column at 59 onward.

I deliberately do not beep on mouse clicks. Windows controls do not beep when you click empty space, and a beep for a stray click would feel hostile. Clicks on a row past the data keep their documented behaviour of being clamped to the last byte, so that comment stays true. I only reword the first sentence to say that clicks outside the hex columns, not just to the right, are ignored. I also add a short explanation of the rounding, so nobody "simplifies" the check back.

Nothing callers rely on changes. The Data property and its by-reference semantics, the SelectionStart getter and setter, and the DataChanged timing all stay as they are. DataChanged still fires only after a nibble is written. The new property defaults to true, and the hosting editor never touches it, so that editor gains the beep without any change on its side. Nothing is stored or serialised differently.

A test should pin down four things. Keys.Right on the last byte leaves SelectionStart unchanged and reaches the rejection path. Keys.Right in the middle of the data does not. A KeyPress of "g", or of "5" with empty Data, leaves Data unchanged, raises no DataChanged and reaches the rejection path, while '\x03' does not. A mouse-down at x equal to 8 or 9 times CharWidth leaves SelectionStart where it was, and x equal to 10 times CharWidth selects the row's first byte. The beep itself is hard to observe in a test. Turning the property off lets the other behaviour be checked quietly, and checking that the property defaults to true is trivial.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
 		private byte[] _data = new byte[0];
 		private long _caret;
 		private bool _lowNibble;
+		private bool _beepOnInvalidInput = true;
 		private int _topLine;
 		private VScrollBar _scroll = new VScrollBar();
 		private LinearGradientStyle _style = new LinearGradientStyle();
@@ -40,6 +42,17 @@
 		public LinearGradientStyle BackgroundStyle
 		{
 			get { return _style; }
+		}
+
+		/// <summary>
+		/// Whether refused keystrokes sound the system beep. These are characters that are not hex
+		/// digits, digits with no byte to overwrite, and arrow or page keys that cannot move the
+		/// caret. True by default.
+		/// </summary>
+		public bool BeepOnInvalidInput
+		{
+			get { return _beepOnInvalidInput; }
+			set { _beepOnInvalidInput = value; }
 		}
 
 		public byte[] Data
@@ -164,10 +177,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Focus();
-			// Clicks right of the hex columns are ignored. A row past the data is clamped to the
-			// last byte by SelectionStart.
-			int column = (e.X / CharWidth - 10) / 3;
-			if (column >= 0 && column < BytesPerLine)
+			// Clicks outside the hex columns are ignored. The offset column and the gap after it
+			// are tested on the cell itself, because dividing a negative cell distance by 3 rounds
+			// toward zero and would put the two gap cells on the first byte. A row past the data
+			// is clamped to the last byte by SelectionStart.
+			int cell = e.X / CharWidth;
+			int column = (cell - 10) / 3;
+			if (cell >= 10 && column < BytesPerLine)
 				SelectionStart = (long)(_topLine + e.Y / LineHeight) * BytesPerLine + column;
 			base.OnMouseDown(e);
 		}
@@ -200,22 +216,43 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// SelectionStart clamps, so moving past either end stops at the first or last byte.
+			// A key that leaves the caret where it was is refused with a beep.
 			switch (e.KeyCode)
 			{
-				case Keys.Left: SelectionStart = _caret - 1; break;
-				case Keys.Right: SelectionStart = _caret + 1; break;
-				case Keys.Up: SelectionStart = _caret - BytesPerLine; break;
-				case Keys.Down: SelectionStart = _caret + BytesPerLine; break;
-				case Keys.PageUp: SelectionStart = _caret - BytesPerLine * VisibleLines; break;
-				case Keys.PageDown: SelectionStart = _caret + BytesPerLine * VisibleLines; break;
+				case Keys.Left: MoveCaret(_caret - 1); break;
+				case Keys.Right: MoveCaret(_caret + 1); break;
+				case Keys.Up: MoveCaret(_caret - BytesPerLine); break;
+				case Keys.Down: MoveCaret(_caret + BytesPerLine); break;
+				case Keys.PageUp: MoveCaret(_caret - BytesPerLine * VisibleLines); break;
+				case Keys.PageDown: MoveCaret(_caret + BytesPerLine * VisibleLines); break;
 			}
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Moves the caret through SelectionStart. Beeps when clamping leaves the caret in place,
+		/// as at the first or last byte or when there is no data.
+		/// </summary>
+		private void MoveCaret(long target)
+		{
+			long before = _caret;
+			SelectionStart = target;
+			if (_caret == before)
+				RejectInput();
+		}
+
+		private void RejectInput()
+		{
+			if (_beepOnInvalidInput)
+				SystemSounds.Beep.Play();
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// The high nibble is written first, then the low one, then the caret advances. Typing
-			// A then 5 over 0x00 gives 0xA0, then 0xA5. DataChanged fires after each digit.
+			// A then 5 over 0x00 gives 0xA0, then 0xA5. DataChanged fires after each digit. Any
+			// other printable character, or a digit with no byte under the caret, is refused with
+			// a beep. Control characters such as Ctrl shortcuts pass through quietly.
 			int digit = Uri.IsHexDigit(e.KeyChar) ? Uri.FromHex(e.KeyChar) : -1;
 			if (digit >= 0 && _caret < _data.Length)
 			{
@@ -230,6 +267,10 @@
 					DataChanged(this, EventArgs.Empty);
 				e.Handled = true;
 			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				RejectInput();
+			}
 			base.OnKeyPress(e);
 		}
 	}
